The scale driver only accepts a reply when one read returns exactly the eight bytes of a frame. A reply split across two polling cycles, preceded by line noise, or read together with another reply is thrown away. A slow line can therefore yield no weight at all although the scale answers every request. Weights should be recognised however their bytes are spread over reads. When several replies are waiting, only the newest should be reported, and an unfinished reply must not linger or survive reopening the port. Replies that arrive whole must give the same weights as today.

The polling loop sends its request, sleeps 100 ms and then does one Read into a fresh 100-byte array. It treats the result as a weight only if the count is exactly 8, the first byte is 0x02 and the eighth is 0x0d. Everything else in that array is forgotten when the cycle ends. The code therefore assumes that one read equals one reply, and a serial port gives no such guarantee: it hands over whatever has arrived at the moment of asking.

The assumption is weakest on a slow line. With the constructor's 7 data bits, even parity and one stop bit, a character takes 10 bits including the start bit. At 1200 baud the two request bytes need about 17 ms and the eight reply bytes about 67 ms, so the scale has roughly 16 ms left to think before the read happens. A scale that needs a little longer has its reply cut in two, and because the loop runs at a steady pace it is probably cut at a similar place every time.

Take a reply of 0x02, '0', '1', '.', '2', '5', '0', 0x0d, where the dot stands for the skipped byte. Suppose the first read catches three bytes and the next catches the other five. Under the present lines the counts are 3 and 5, both fail the comparison with 8, and nothing is raised. If the split persists, later reads hold the five-byte tail of one reply and the three-byte head of the next. That count is 8, but the first byte is the dot and not 0x02, so the weight is lost again, every cycle.

With the new lines the three bytes stay in the receive buffer because they begin with a frame start and are shorter than a frame. The next read appends five, the window of eight ends in 0x0d, and the driver reports 1250. In the steady case of eight mixed bytes per read, the buffer holds eleven, one frame is taken out and three bytes wait for their remainder. Each cycle then yields one weight.

The second example is two replies in one read: the frame above followed directly by one carrying 1260. The present code sees 16 and drops both. The new code walks over both frames and keeps the later one, so a single event with 1260 is raised. I choose the newest rather than raising both because a scale reading is a state, not a queue of items. The older value is already out of date, and a handler gains nothing from being told about it a moment before the correct one. If the newest is zero, nothing is raised, which matches the existing rule for zero weights.

The smallest alternative is a longer sleep before the read. That only moves the point where replies get cut, slows every installation down and does nothing for noise in front of a frame. Another is to block until eight bytes are available, but then one lost byte shifts the framing until something else realigns it, and the wait needs its own timeout. Letting the port raise an event on arriving data would change which thread calls the handlers, and the comment on OnWeightInputed promises the polling thread. Collecting bytes between cycles keeps the request, the pace and the thread as they are.

Resynchronising needs care. The search goes to the first 0x02 and looks at the byte seven places later. If that is 0x0d the eight bytes are a frame; if not, only the start byte is given up and the search goes on from the next position. Giving up all eight would be wrong, because a genuine start can lie inside a window that began with a broken reply. I do not treat an early 0x0d as the end of a short reply either, since today's check says nothing about the bytes in between and I do not want to reject a frame that is accepted now.

A leftover head followed by a complete reply does not normally merge into a false weight. With three stale bytes in front, the eighth byte of the window is the fifth byte of the good frame, a digit, so the stale start is rejected and the real one is found. The exception would be exactly four stale bytes followed by a frame whose skipped byte is itself 0x0d, which I accept as improbable.

Keeping bytes raises the question of how long they may live. If the scale is unplugged in the middle of a reply, a seven-byte remnant could be completed much later by a stray 0x0d and reported as a current weight. So a read that brings nothing empties the buffer. The remainder of a reply that is really on its way arrives well within the roughly 200 ms between two reads, so this does not harm the split case. For the same reason Open empties the buffer before it starts the new thread, so bytes from an earlier session or another port are not combined with new ones.

The buffer cannot fill up. After each search at most seven bytes remain: either a start byte and fewer than seven after it, or nothing. With a capacity of 100 there are always at least 93 free places for the next read. One read per cycle is enough, because the scale is asked once per cycle and a reply is eight bytes long. Anything beyond that stays in the port for the next cycle, as it does now.

Parsing stays the same in substance. The digits still come from positions 1, 2, 4, 5 and 6 and still go through uint.Parse, so a frame with a non-digit there still throws and the inner catch logs it. The frame has to leave the buffer before it is parsed, though. Otherwise the same bad bytes would be found and logged again in the next cycle, so taking a frame out and decoding it are two separate steps in that order. Damaged frames that used to vanish inside longer reads can now reach the log as well, which seems right to me.

There is no new locking question. The buffer is touched by the polling thread and by Open, and Open does so before that thread exists. If a thread was already there, Open has called Close first, and according to the header comment Close aborts and joins it. An abort that lands halfway through shifting the buffer therefore does no damage, since the next Open starts from a count of zero.

For callers, nothing in the public surface changes. The driver tests build the class with its parameterless constructor and expect 2468 to come through it, and the drivers are also used together through IDevice. A whole eight-byte reply in one read follows the same path to the same number, so that expectation should hold. The visible difference is that weights appear in situations where there was silence, and never more than one per polling cycle.

A test should feed the driver through a simulated port and pin down five things: a frame split three and five gives its weight once; noise before the 0x02 does not hide the frame; two frames in one read give only the second; a head followed by an empty read and then its tail gives nothing; and a head left before reopening does not join bytes received afterwards. The existing whole-frame case covers the unchanged path. The comments that describe the exact eight-byte read also have to be rewritten, because they would otherwise state the old rule.

@@ -1,9 +1,12 @@
 /*
  * Drives a serial-port scale by polling it from a background thread and raising WeightInputed with
- * each nonzero weight it reads. Port settings live in fields that the Parameters setter changes
- * and that Open copies onto a new SerialPort, so changes take effect only on the next Open. Open
- * starts the polling thread once the port opens, and Close closes the port and aborts and joins
- * that thread. The thread and Close share _serialPort and _scaleThread with no locking.
+ * the newest weight each polling cycle completes, unless that weight is zero. Received bytes are
+ * collected across cycles, so a reply may arrive in pieces, behind noise or together with another
+ * reply. Port settings live in fields that the Parameters setter changes and that Open copies onto
+ * a new SerialPort, so changes take effect only on the next Open. Open starts the polling thread
+ * once the port opens, and Close closes the port and aborts and joins that thread. The thread and
+ * Close share _serialPort and _scaleThread with no locking. The receive buffer belongs to the
+ * polling thread, and Open empties it only while no such thread exists.
  */
 namespace DatalogicScale
 {
@@ -26,6 +29,24 @@
         private bool _isOpen;
         private uint _baudrate;
 
+        // A weight reply is a frame of eight bytes: the start byte, five digits with one skipped
+        // byte among them, and the end byte.
+        private const byte FrameStart = 0x02;
+        private const byte FrameEnd = 0x0d;
+        private const int FrameLength = 8;
+
+        // Where the digits stand in a frame, from the most significant to the least.
+        private static readonly int[] DigitPositions = new int[] { 1, 2, 4, 5, 6 };
+
+        // TakeLatestFrame leaves less than one frame behind, so there is always room for the
+        // next read.
+        private const int ReceiveBufferSize = 100;
+
+        // Bytes read from the port that do not form a complete frame yet. Only the first
+        // _receivedCount bytes are valid.
+        private byte[] _received;
+        private int _receivedCount;
+
         /// <summary>
         /// Defaults are 9600 baud, 7 data bits, even parity and one stop bit.
         /// </summary>
@@ -35,6 +56,8 @@
             _databits = 7;
             _parity = Parity.Even;
             _stopbits = StopBits.One;
+            _received = new byte[ReceiveBufferSize];
+            _receivedCount = 0;
         }
         protected enum SettingsParameter
         {
@@ -123,7 +146,8 @@
         public event WeightInputedEventHandler WeightInputed;
 
         /// <summary>
-        /// Handlers run on the polling thread, not on the thread that called Open.
+        /// Handlers run on the polling thread, not on the thread that called Open. They are called
+        /// at most once per polling cycle, with the newest weight received in it.
         /// </summary>
         protected void OnWeightInputed(Quantity weight)
         {
@@ -197,6 +221,9 @@
             {
                 throw new DeviceException(ex.Message, ex);
             }
+            // Bytes left over from an earlier session must not be joined with the new ones. No
+            // polling thread exists at this point, so the buffer can be emptied safely.
+            _receivedCount = 0;
             _scaleThread = new Thread(ThreadFunction);
             // As a background thread, the poller does not keep the process alive.
             _scaleThread.IsBackground = true;
@@ -207,6 +234,87 @@
 
         #endregion
 
+        #region Receiving
+
+        /// <summary>
+        /// Appends the bytes waiting in the port to the receive buffer. When nothing has arrived
+        /// since the previous read, an unfinished reply is given up, so that its bytes cannot be
+        /// completed by something that comes much later.
+        /// </summary>
+        private void ReceiveAvailable()
+        {
+            int free = _received.Length - _receivedCount;
+            int read = _serialPort.Read(_received, _receivedCount, Math.Min(_serialPort.BytesToRead, free));
+            if (read == 0)
+                _receivedCount = 0;
+            else
+                _receivedCount += read;
+        }
+
+        /// <summary>
+        /// Copies the newest complete frame in the receive buffer into the given array and returns
+        /// true, or returns false if there is none. Older frames and bytes that belong to no frame
+        /// are dropped. The start of an unfinished frame stays in the buffer for the next read.
+        /// </summary>
+        private bool TakeLatestFrame(byte[] frame)
+        {
+            bool found = false;
+            int position = FindFrameStart(0);
+            while (_receivedCount - position >= FrameLength)
+            {
+                if (_received[position + FrameLength - 1] == FrameEnd)
+                {
+                    Array.Copy(_received, position, frame, 0, FrameLength);
+                    found = true;
+                    position = FindFrameStart(position + FrameLength);
+                }
+                else
+                {
+                    // Only the start byte is given up, because the real start of a frame may lie
+                    // among the bytes right after it.
+                    position = FindFrameStart(position + 1);
+                }
+            }
+            DiscardReceived(position);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the index of the first start byte at or after the given index, or the number of
+        /// received bytes if there is none.
+        /// </summary>
+        private int FindFrameStart(int startIndex)
+        {
+            int index = startIndex;
+            while (index < _receivedCount && _received[index] != FrameStart)
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the given number of bytes from the front of the receive buffer.
+        /// </summary>
+        private void DiscardReceived(int count)
+        {
+            _receivedCount -= count;
+            Array.Copy(_received, count, _received, 0, _receivedCount);
+        }
+
+        /// <summary>
+        /// Joins the five digit bytes of a frame into the weight. For example, '0','1','2','5','0'
+        /// at positions 1, 2, 4, 5 and 6 give "01250", which parses to 1250. Non-digit bytes make
+        /// uint.Parse throw.
+        /// </summary>
+        private static uint DecodeWeight(byte[] frame)
+        {
+            char[] digits = new char[DigitPositions.Length];
+            for (int i = 0; i < digits.Length; i++)
+                digits[i] = (char)frame[DigitPositions[i]];
+            return uint.Parse(new string(digits));
+        }
+
+        #endregion
+
         protected void ThreadFunction()
         {
             try
@@ -215,31 +323,29 @@
                 {
                     try
                     {
-                        byte[] buffer = new byte[100];
-                        uint weight;
+                        byte[] frame = new byte[FrameLength];
                         // Each cycle sends a two-byte request, waits 100 ms, and waits another 100
                         // ms in the finally block, so the scale is polled about every 200 ms.
                         _serialPort.Write(new byte[] { 0x57, 0x0d }, 0, 2);
                         Thread.Sleep(100);
-                        // The read takes at most 100 bytes. When nothing has arrived the count is
-                        // 0 and the frame is skipped. A reply counts only if exactly 8 bytes were
-                        // read, the first is 0x02 and the last is 0x0d, so reads holding extra
-                        // bytes are dropped.
-                        if (_serialPort.Read(buffer, 0, Math.Min(_serialPort.BytesToRead, buffer.Length)) == 8
-                                && buffer[0] == 0x02 && buffer[7] == 0x0d)
+                        // A reply that is still incomplete here is finished by the next cycle's
+                        // read. If several replies are waiting, only the newest one counts, since
+                        // the older weights are already out of date.
+                        ReceiveAvailable();
+                        if (TakeLatestFrame(frame))
                         {
-                            // Five digit bytes are joined into the number and byte 3 is skipped.
-                            // For example, '0','1','2','5','0' at positions 1, 2, 4, 5 and 6 give
-                            // "01250", which parses to 1250. Non-digit bytes make uint.Parse
-                            // throw, and the inner catch logs that.
-                            weight = uint.Parse(new string(new char[] { (char)buffer[1], (char)buffer[2], (char)buffer[4], (char)buffer[5], (char)buffer[6] }));
+                            // The frame has left the receive buffer by now, so one that cannot be
+                            // decoded is logged by the inner catch once and not found again.
+                            uint weight = DecodeWeight(frame);
                             if (weight != 0)
                                 OnWeightInputed(new QuaneRen.Globals.Units.Quantity(weight, Quantity.QuantityTypes.Weight));
                         }
                     }
                     catch (Exception e)
                     {
-                        // Errors from one cycle are logged and polling goes on.
+                        // Errors from one cycle are logged and polling goes on. Bytes of an
+                        // unfinished reply stay in the receive buffer, where the next read either
+                        // continues them or, if it brings nothing, gives them up.
                         QuaneRen.Globals.Log.Write(e, this);
                     }
                     finally
